Operation bodies are read strictly in declared order. If a peer sends the parts of a message in another order, a part that arrives after a later one is skipped and its parameter ends up null. An output parameter sent ahead of the return value is lost in the same way. Some peers do not keep element order, and the data disappears without an error. Please add an opt-in setting on the formatter that reads the return value and parts in whatever order they arrive. It must be off by default, with reading in declared order unchanged.

On read, the formatter works in two steps. DeserializeBody first looks for the return value, then hands whatever is left to DeserializeParameters, which matches elements to parts only forward from one past the last match. Both steps assume the sender writes elements in the order the contract declares them. When that holds, the scheme is cheap and predictable. When it does not, an element that arrives late has no candidate left to match and is skipped as if it were unknown.

The comment at the top of DeserializeParameters already gives the case. With parts A, B and C and the body <C/><A/>, A and B fail against the first element and become null, and C is read. Matching can then only continue past C, so the trailing <A/> finds nothing. The caller receives null for A although the value was in the message. The return value has the same trouble: parameters are read from wherever its scan left the reader, so with a return value R and an output part A, the body <A/><R/> yields R and loses A.

I want this to be a choice, not a new default. Declared order is what existing users of the formatter get today, and some contracts may depend on a stray or repeated element being ignored. A boolean property, AllowUnorderedParts, starts as false and leaves both existing steps in place when it is not set. A property also keeps the constructor signature as it is, so code that builds the formatter still compiles and only has to set the property if it wants the looser reading.

Loosening the loop inside DeserializeParameters is tempting but does not cover enough. By the time that method runs, the return-value scan has already moved the reader, so any part sent ahead of the return value is gone. The method is also protected, so a derived class may call it and expect forward matching. I therefore read the whole body in one separate private method when the setting is on, treating the return value as one more candidate, and I bypass the return-value scan in that mode. The wrapper handling after the parameter step stays shared by both modes.

The new method, DeserializeUnorderedBody, keeps a list of the parts still waiting, with the return value at the front when there is one. For each element it tries the waiting parts in turn, reads the first whose serializer recognises the element, and removes that part from the list. For <C/><A/> the first element fails A and B and matches C, leaving A and B; the second matches A at once. A and C are filled and B is null. For <A/><R/>, the first element fails R and fills A, and the second supplies the return value.

Removing a part once it is read settles the repeats. A second <A/> cannot overwrite the first; it matches nothing, is logged and skipped. Parts still go through DeserializeParameter, so a Multiple part collects its run of consecutive elements as an array. A later, separated run of the same element is not merged into that array, because the part has already left the list. Merging would be a further feature, and I leave it out.

Parameter slots need some care. If there are no elements at all, the new method returns before touching the array, which matches how an empty wrapper leaves parameters as the caller passed them. Once there is at least one element, every part's slot is cleared first, so a part missing from the body reliably comes out as null instead of keeping an old value. The header comment describes reading as declared-order only, so it has to mention the setting too.

Tests should pin down <C/><A/> with the setting off and on, since the first must keep giving null for A and the second must fill it. Beyond that I would cover an output part ahead of the return value, a repeated element, an unknown element between two known ones, and a wrapper with no child elements that leaves the parameters array alone. Each wrapped case should also check that the reader ends up past the closing wrapper element.

@@ -3,7 +3,8 @@
  * a DynamicDataContractSerializerOperationBehavior, one for each return value and each part. On
  * read, DeserializeBody checks and enters the optional wrapper element and looks for the return
  * value. It then passes the rest to DeserializeParameters, which matches elements to message parts
- * in declared order and skips elements that match no part. On write, SerializeBody emits the
+ * in declared order and skips elements that match no part. When AllowUnorderedParts is set, the
+ * return value and the parts are matched in any order instead. On write, SerializeBody emits the
  * wrapper, the return value and each part inside a Wire serialization context. A value's runtime
  * type is added to the known types when it differs from the declared type. No headers are written.
  */
@@ -26,6 +27,18 @@
 	public class DataContractSerializerOperationFormatter : OperationFormatter
 	{
         private DynamicDataContractSerializerOperationBehavior _serializerFactory;
+        private bool _allowUnorderedParts;
+
+        /// <summary>
+        /// When true, the return value and the parts of a body are read in whatever order they
+        /// arrive. The default, false, reads them in declared order only.
+        /// </summary>
+        public bool AllowUnorderedParts
+        {
+            get { return _allowUnorderedParts; }
+            set { _allowUnorderedParts = value; }
+        }
+
 		public DataContractSerializerOperationFormatter(OperationDescription description, DataContractFormatAttribute dataContractFormatAttribute, DynamicDataContractSerializerOperationBehavior serializerFactory)
 			: base(description, dataContractFormatAttribute.Style == OperationFormatStyle.Rpc, false)
 		{
@@ -65,7 +78,7 @@
 
             // Handle the return value
             MessagePartDescription returnValue1 = messageDescription.Body.ReturnValue;
-            if (returnValue1 != null)
+            if (returnValue1 != null && !_allowUnorderedParts)
             {
                 XmlObjectSerializer serializer = _serializerFactory.CreateSerializer(returnValue1.Type, returnValue1.Name, returnValue1.Namespace, OperationDescription.KnownTypes);
                 
@@ -86,11 +99,55 @@
                 }
             }
 
-            // Parameters are read from wherever the return-value scan left the reader.
-            DeserializeParameters(reader, messageDescription.Body.Parts, parameters, isRequest);
+            // In declared order, parameters are read from wherever the return-value scan left the
+            // reader. Otherwise no scan has run and the whole body is read in one pass.
+            if (_allowUnorderedParts)
+                returnValue = DeserializeUnorderedBody(reader, messageDescription.Body, parameters, isRequest);
+            else
+                DeserializeParameters(reader, messageDescription.Body.Parts, parameters, isRequest);
             // MessageBodyStyle.WrappedRequest
             if (!string.IsNullOrEmpty(messageDescription.Body.WrapperName))
                 reader.ReadEndElement();
+            return returnValue;
+        }
+
+        private object DeserializeUnorderedBody(XmlDictionaryReader reader, MessageBodyDescription body, object[] parameters, bool isRequest)
+        {
+            // A body with no elements leaves parameters as the caller passed them.
+            if (!reader.IsStartElement())
+                return null;
+
+            object returnValue = null;
+            // Parts not read yet. Each one is removed on its first match.
+            List<MessagePartDescription> pending = new List<MessagePartDescription>(body.Parts);
+            foreach (MessagePartDescription part in body.Parts)
+                parameters[part.Index] = null;
+            if (body.ReturnValue != null)
+                pending.Insert(0, body.ReturnValue);
+
+            while (reader.IsStartElement())
+            {
+                bool matched = false;
+                for (int i = 0; i < pending.Count && !matched; i++)
+                {
+                    MessagePartDescription candidate = pending[i];
+                    XmlObjectSerializer serializer = _serializerFactory.CreateSerializer(candidate.Type, candidate.Name, candidate.Namespace, OperationDescription.KnownTypes);
+                    if (!serializer.IsStartObject(reader))
+                        continue;
+                    if (candidate == body.ReturnValue)
+                        returnValue = serializer.ReadObject(reader);
+                    else
+                        parameters[candidate.Index] = DeserializeParameter(serializer, reader, candidate, isRequest);
+                    pending.RemoveAt(i);
+                    matched = true;
+                }
+
+                if (!matched)
+                {
+                    Logger.Warning("Skipping element {0} whilst deserializing body", reader.Name);
+                    reader.Skip();
+                }
+            }
             return returnValue;
         }
 
